Writing the text of a part content's HTML through the adapter always overwrites every block that the part content owns, because the update is matched on the part content rather than on a block. When a part content holds several blocks, a caller that only means to change its main block wipes out the others with the same Title and Description. Callers should be able to read just the first block of a part content, meaning the one with the lowest ID. They should also be able to update only that block. The existing calls must keep working exactly as they do now.

Today the adapter offers two ways to reach a part content's HTML. GetHTMLContentsByPartContentID returns every block of a part content in ID order. UpdatePartContentHTML sets Title and Description with an UPDATE whose only condition is PartContentID = @PartContentID. Its own comment says so: every block of that part content receives the same text. The service layer reads the blocks of a part content and then either updates them this way or inserts a new one. That works while a part content has exactly one block. Once a second block exists there is no way to edit just one of them by part content. One alternative is the five-argument Update, which needs the block's ID and also rewrites PartContentID.

The missing piece is the idea of a part content's main block. The natural choice is the block with the lowest ID. That is the one GetHTMLContentsByPartContentID already puts first, and it is the one a get-then-insert caller created first. So I want two things. The first is a read that returns only that block. The second is a way to update only that block while the current behaviour stays the default.

For the read I add GetFirstHTMLContentsByPartContentID. It selects from HTMLContents WHERE ID = (SELECT MIN(ID) FROM HTMLContents WHERE PartContentID = @PartContentID). I use the MIN subquery rather than a TOP or LIMIT clause because it does not tie the statement to one SQL dialect. It also goes through the same Fill call with a single parameter, like the other reads. When the part content has no blocks, MIN gives NULL, the comparison matches nothing, and the table comes back empty rather than throwing.

For the update I add an overload of UpdatePartContentHTML with a trailing bool FirstBlockOnly. The three-argument method keeps its signature and its virtual modifier, and it now delegates with false. Every existing call therefore sends the same statement with the same parameters and returns the same count. I considered an UPDATE whose WHERE clause compares ID against a MIN subquery on the same table. Some databases refuse to update a table that the statement's own subquery reads, and I do not want to rely on which database sits behind TableAdapterBase. Instead, when FirstBlockOnly is true, the overload calls the new read, takes the ID of its single row, and runs UPDATE ... WHERE ID = @ID. The ID column is declared as identity, so I convert it with Convert.ToInt32 rather than a direct cast, which keeps this safe if the provider hands it back as a wider integer. The data table probably derives from DataTable, since callers already call Select on it, so Rows and the column indexer are available.

Here is an example. Say part content 7 owns blocks with ID 3 and ID 9. Today UpdatePartContentHTML("A", "B", 7) sets both rows to A and B and returns 2. With the new lines the same call still does exactly that, and UpdatePartContentHTML("A", "B", 7, true) reads row 3, updates only it, and returns 1, leaving block 9 as it was. For part content 8 with no blocks, the first-block variant returns 0 without sending any UPDATE. That matches what the plain variant already yields when nothing matches, so a caller's "> 0 means success, otherwise insert" logic behaves the same either way.

There is one edge. Between the read and the update, another writer could delete the first block. The UPDATE by ID would then touch nothing and return 0, which a caller already treats as "nothing was updated". I accept that rather than wrapping the two steps in a transaction that the base adapter may not expose.

Comments have to follow. The header comment mentions reads by key or by part content, so I extend it to name the first-block read. I also rewrite the comment in UpdatePartContentHTML so it describes the default and points to the overload, because its text now lives partly in the overload. The summary of the three-argument method still holds and stays, and the overload gets its own summary.

A test should pin the four cases. A part content with two blocks is updated in full by the old call and only at its lowest ID by the new one. A part content with no blocks returns 0 from both and gets an empty table from the read. The read returns exactly one row, the lowest ID, when several exist.

@@ -1,7 +1,8 @@
 /*
  * Maps HTMLContents, the HTML blocks linked to a part content, to a typed table. It offers reads
- * by key or by part content, along with inserts, updates and deletes. Every method is one
- * parameterised statement run through the base adapter.
+ * by key, by part content or of a part content's first block, along with inserts, updates and
+ * deletes. Every method is one parameterised statement run through the base adapter, except the
+ * first-block update, which reads the block before updating it.
  */
 namespace BEService.DAL
 {
@@ -36,6 +37,13 @@
 			return this.Fill(new DS_HTMLContents.HTMLContentsDataTable(), "SELECT * FROM HTMLContents WHERE PartContentID = @PartContentID ORDER BY ID", "@PartContentID", PartContentID);
 		}
 
+		/// <summary>Returns only the first block (lowest ID) of part content PartContentID.</summary>
+		public virtual DS_HTMLContents.HTMLContentsDataTable GetFirstHTMLContentsByPartContentID(int PartContentID)
+		{
+			// The table is empty when the part content has no blocks.
+			return this.Fill(new DS_HTMLContents.HTMLContentsDataTable(), "SELECT * FROM HTMLContents WHERE ID = (SELECT MIN(ID) FROM HTMLContents WHERE PartContentID = @PartContentID)", "@PartContentID", PartContentID);
+		}
+
 		public virtual int Update(DS_HTMLContents.HTMLContentsDataTable dataTable)
 		{
 			return this.UpdateTable(dataTable, "HTMLContents");
@@ -58,11 +66,31 @@
 		/// <summary>Sets the text of the HTML block(s) of part content PartContentID.</summary>
 		public virtual int UpdatePartContentHTML(string Title, string Description, int PartContentID)
 		{
-			// Rows are matched on PartContentID, not ID, so every block of that part content
-			// receives the same Title and Description. When the part content has no blocks,
-			// nothing changes.
-			return this.Execute("UPDATE HTMLContents SET Title = @Title, Description = @Description WHERE PartContentID = @PartContentID",
-				"@Title", Title, "@Description", Description, "@PartContentID", PartContentID);
+			// Every block of that part content receives the same Title and Description; use the
+			// overload with FirstBlockOnly to touch only the first block.
+			return this.UpdatePartContentHTML(Title, Description, PartContentID, false);
+		}
+
+		/// <summary>Sets the text of all blocks of part content PartContentID, or only of its first block (lowest ID).</summary>
+		public virtual int UpdatePartContentHTML(string Title, string Description, int PartContentID, bool FirstBlockOnly)
+		{
+			if (!FirstBlockOnly)
+			{
+				// Rows are matched on PartContentID, not ID. When the part content has no blocks,
+				// nothing changes.
+				return this.Execute("UPDATE HTMLContents SET Title = @Title, Description = @Description WHERE PartContentID = @PartContentID",
+					"@Title", Title, "@Description", Description, "@PartContentID", PartContentID);
+			}
+
+			// Only the block with the lowest ID is updated; the other blocks keep their text.
+			DS_HTMLContents.HTMLContentsDataTable first = this.GetFirstHTMLContentsByPartContentID(PartContentID);
+			if (first.Rows.Count == 0)
+			{
+				return 0;
+			}
+			int firstID = System.Convert.ToInt32(first.Rows[0]["ID"]);
+			return this.Execute("UPDATE HTMLContents SET Title = @Title, Description = @Description WHERE ID = @ID",
+				"@Title", Title, "@Description", Description, "@ID", firstID);
 		}
 
 		public virtual int Delete(int Original_ID)
